When one of the level tutorial tests fails on its reported steps, the result only says that a condition was false. Several steps are joined in one check, so nobody can tell which step is missing, or how far the scripted player got before it went astray. Make these failures explain themselves: name every missing step, and show for each stretch of the script which scene it ended in and which landmark events appeared while it ran. A failed tutorial flag check should carry the same account. The scripts and what counts as passing must stay as they are.

The tests in this class drive long scripts through the game and then ask whether certain tutorial steps were reported. The question is put as a single boolean: the new-profile test joins Mata_bicho_1, Mete_llave_2 and Aparece_menu_estrellas_1 with && inside one Assert.True. When that fails, the framework only knows that it got false where it wanted true. The name of the step that failed is lost before the assertion is ever called.

That would matter less for a short unit test. Here a script is a chain of timed joystick drags, swings and clicks, and one drag that stops a little short can spoil everything after it. The useful questions after a failure are which step never arrived and at what point the player stopped making progress. Today neither can be answered without adding temporary output and playing the whole script again.

Splitting each joined condition into one assertion per step is the obvious small remedy, and I reject it as the whole answer. It would stop at the first missing step, so a run that lost two steps would mention one, and it would still say nothing about the script. I want all the missing names together, followed by a record of what was played.

The natural place to gather that record is Jugar, because it already treats a script as a series of sections and gives each its own Juego.Run call. If it counts the landmark events before a section and looks at the queue again afterwards, it can note which events belong to that section. It can also note the current scene, which the tests already read through SceneManagerCustom.GetNombreEscenaActualSTATIC.

The notes need somewhere to live for the length of one test. A static list would have to be emptied by hand, and a forgotten reset would mix the account of one test into the next. xUnit builds a new instance of the class for every test, including every row of a theory, so an instance field starts empty without any reset. The price is that Jugar and JugarNivel stop being static, which is harmless because both are private and are used from instance test methods.

Paso stays as the definition of a reported step: an event that contains ftueLandmark and the step name in double quotes. I move the ftueLandmark filter into a small helper so that the recorder and the step check agree on what a landmark is. Filtering first and then looking for the quoted name selects exactly the events that the combined condition selects now, so no check becomes looser or stricter.

Take the new-profile check with Mata_bicho_1 and Aparece_menu_estrellas_1 in the queue and Mete_llave_2 absent. Under the present lines the second operand is false, the third is never evaluated, and the failure is a bare true/false mismatch. Under the new lines all three names are tested and the message opens with "Pasos sin comunicar: Mete_llave_2". If Aparece_menu_estrellas_1 were absent as well, both names would stand there, separated by a comma.

The walk from the menu into a level is another good example. JugarNivel sends five commands, from "wait 1" to "wait 3", straight to Juego.Run, so a click that did not open the level leaves no trace and shows up much later as a missing step. Played through Jugar, it becomes the first note. If the game were still in the menu with no landmark reported, that note would read: Tramo 1, 5 órdenes de "wait 1" a "wait 3", acaba en MenuPrincipal, landmarks nuevos: 0. The reader then knows at once that nothing after it could have worked.

For the same reason every other direct Juego.Run in the tests has to go through Jugar: the closing click on botonOKPanelFinalNivel, the short step backwards on level 2, the final walk, and the chest script of level 3. Leaving any of them out would put a hole in the account exactly where a reader may need it. I pass each command list as it is and do not cut any into smaller sections, since I would have to check first that Juego.Run carries a held joystick from one call to the next.

Working out the new events by count has one edge. If four landmarks stand in the queue before a section and six after it, the first four are dropped and the last two are listed. If the queue were emptied during the section and held only one afterwards, dropping four would throw an exception, so in that case the note lists everything the queue holds. A queue that is emptied and then refilled beyond its old length would be described incompletely. That only affects the explanatory text, because the step check still reads the queue itself.

I print the landmark events whole instead of extracting the step name from them. The check relies only on two pieces of text being present, and I do not want the report to depend on more of the event format than that. The lines may be long, but they appear only on failure, and a misspelt or renamed step is easy to spot in the raw text.

The profile flags for levels 1, 2 and 3 are checked with the same kind of bare assertion, and they fail for the same reasons: the script did not reach the end of the tutorial. They therefore get the same account, headed by the name of the flag that is still unset. The scene comparisons with Assert.Equal already show both the expected and the actual value, so I leave them alone.

There are limits I accept. An exception thrown inside Juego.Run leaves the test just as it does today, without the notes, because wrapping it would change the exception type and bury its own message. The recorder also reads DDNA.Instance before each section and not only at the end. The game has been started by then, so this is probably harmless, but it is worth confirming when the class is first run.

No separate test of the helpers seems worthwhile, since the five test methods exercise them on every run. What should hold is that each test passes or fails on the same conditions as before. A quick manual check is to misspell one expected step for a moment and see that only that name appears after "Pasos sin comunicar", followed by one note per section in the order played. The opening comment of the file also has to describe the notes, because it is where a reader learns what Jugar does.

@@ -4,9 +4,12 @@
  * reported when an ftueLandmark event naming it sits in the DDNA queue. JugarNivel prepares a
  * profile, saves it and restarts the game from the same folder before entering the level.
  * Espadazos builds repeated sword-swing scripts, and Jugar plays several script sections one after
- * another.
+ * another, noting for each one the scene it ended in and the landmark events it added to the queue.
+ * ComprobarPasos checks the reported steps; when one is missing, the failure names it and prints
+ * those notes, so that the section where the script went astray can be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DeltaDNA;
 using Xunit;
@@ -19,7 +22,31 @@
         // A step matches only when an event contains both "ftueLandmark" and the step name wrapped
         // in double quotes, so "Mete_llave_2" cannot match inside a longer quoted name such as
         // "Mete_llave_20".
-        return DDNA.Instance.StandInQueue.Any(e => e.Contains("ftueLandmark") && e.Contains("\"" + nombre + "\""));
+        return Landmarks().Any(e => e.Contains("\"" + nombre + "\""));
+    }
+
+    /// The ftueLandmark events that sit in the DDNA queue, in queue order.
+    static List<string> Landmarks()
+    {
+        return DDNA.Instance.StandInQueue.Where(e => e.Contains("ftueLandmark")).ToList();
+    }
+
+    /// One note per script section played in the current test. xUnit creates a new instance of the class
+    /// for each test, so the notes of one test never reach the report of another.
+    readonly List<string> _notas = new List<string>();
+
+    /// Fails unless every named step was reported. The message lists all the missing steps, not only the
+    /// first one, and then the notes of the sections played so far.
+    void ComprobarPasos(params string[] nombres)
+    {
+        string[] faltan = nombres.Where(n => !Paso(n)).ToArray();
+        Assert.True(faltan.Length == 0, Informe("Pasos sin comunicar: " + string.Join(", ", faltan)));
+    }
+
+    /// The given failure text followed by the notes, one section after another in the order played.
+    string Informe(string fallo)
+    {
+        return fallo + Environment.NewLine + string.Join(Environment.NewLine, _notas);
     }
 
     /// The sword swings the player gives, with the clip events of each swing: the attack button and the
@@ -36,12 +63,33 @@
     }
 
     /// <summary>
-    /// Each section is a separate Juego.Run call, run in argument order.
+    /// Each section is a separate Juego.Run call, run in argument order, and leaves one note in _notas.
     /// </summary>
-    static void Jugar(params string[][] tramos) { foreach (string[] t in tramos) Juego.Run(t); }
+    void Jugar(params string[][] tramos)
+    {
+        foreach (string[] t in tramos)
+        {
+            int antes = Landmarks().Count;
+            Juego.Run(t);
+            Anotar(t, antes);
+        }
+    }
+
+    /// Notes a section that has just been played: its number, its first and last commands, the scene it
+    /// ended in and the landmark events that were not in the queue before it.
+    void Anotar(string[] tramo, int antes)
+    {
+        List<string> sucesos = Landmarks();
+        // A queue shorter than before was emptied while the section ran, so everything left in it
+        // is listed.
+        if (sucesos.Count >= antes) sucesos.RemoveRange(0, antes);
+        string nota = "Tramo " + (_notas.Count + 1) + ", " + tramo.Length + " órdenes de \"" + tramo.First() + "\" a \"" + tramo.Last()
+            + "\", acaba en " + SceneManagerCustom.GetNombreEscenaActualSTATIC() + ", landmarks nuevos: " + sucesos.Count;
+        _notas.Add(nota + string.Concat(sucesos.Select(s => Environment.NewLine + "    " + s)));
+    }
 
     /// A profile that has finished the levels before the given one, from the menu into that level.
-    static void JugarNivel(int nivel, int tipoDeControl, Action<DatosDeUsuario> flags)
+    void JugarNivel(int nivel, int tipoDeControl, Action<DatosDeUsuario> flags)
     {
         string carpeta = Juego.Arrancar();
         // Levels 1 up to the one before nivel are unlocked; for nivel 3, DesbloquearSiguienteNivel
@@ -52,7 +100,8 @@
         Juego.Datos.SaveDatosDeUsuario();
         // Restarting with the saved folder loads the profile just written rather than a fresh one.
         Juego.Arrancar(carpeta: carpeta);
-        Juego.Run("wait 1", "click botonPlay", "wait 1", "tap PanelPrenivelInfo(Clone) Play", "wait 3");
+        // The way in is the first section noted, so a level that never opened shows in the report.
+        Jugar(new[] { "wait 1", "click botonPlay", "wait 1", "tap PanelPrenivelInfo(Clone) Play", "wait 3" });
     }
 
     [Fact]
@@ -67,10 +116,10 @@
             Espadazos(6, 2),
             new[] { "drag joystick 0 100", "wait 1.5", "release joystick", "click bocadillo", "click Frente_boton_0", "event Player EjecutarParticulaSlot0",
             "wait 1", "drag joystick 0 100", "wait 13.5", "release joystick", "wait 3" });
-        Assert.True(Paso("Mata_bicho_1") && Paso("Mete_llave_2") && Paso("Aparece_menu_estrellas_1"));
-        Juego.Run("click botonOKPanelFinalNivel", "wait 2");
+        ComprobarPasos("Mata_bicho_1", "Mete_llave_2", "Aparece_menu_estrellas_1");
+        Jugar(new[] { "click botonOKPanelFinalNivel", "wait 2" });
         Assert.Equal("MenuPrincipal", SceneManagerCustom.GetNombreEscenaActualSTATIC());
-        Assert.True(Paso("Termina_carga_2"));
+        ComprobarPasos("Termina_carga_2");
         // Restarting from the same folder now lands on the main menu, which shows that tutorial
         // completion was saved.
         Juego.Arrancar(carpeta: carpeta);
@@ -91,9 +140,9 @@
             new[] { "drag joystick 0 100", "wait 2", "release joystick", "wait 4", "click Frente_boton_0", "event Player EjecutarParticulaSlot0", "wait 2" },
             Espadazos(6, 1),
             new[] { "drag joystick 0 100", "wait 12", "release joystick", "wait 3" });
-        Assert.True(Paso("Pulsa_espada_para_bicho_2") && Paso("Llega_a_boton_1"));
-        Juego.Run("click botonOKPanelFinalNivel", "wait 2");
-        Assert.True(Juego.Datos._datosDeUsuario._tutorialNivel1);
+        ComprobarPasos("Pulsa_espada_para_bicho_2", "Llega_a_boton_1");
+        Jugar(new[] { "click botonOKPanelFinalNivel", "wait 2" });
+        Assert.True(Juego.Datos._datosDeUsuario._tutorialNivel1, Informe("_tutorialNivel1 sigue sin marcar"));
         Assert.Equal("MenuPrincipal", SceneManagerCustom.GetNombreEscenaActualSTATIC());
     }
 
@@ -104,9 +153,9 @@
         Jugar(new[] { "drag joystick 0 100", "wait 3.2", "release joystick", "wait 1" }, Espadazos(16, 1),
             new[] { "drag joystick 0 100", "wait 4", "release joystick", "wait 1", "click bocadillo", "wait 0.5", "click Frente_boton_1", "wait 0.5",
             "drag joystick 0 100", "wait 5", "release joystick", "wait 3" });
-        Assert.True(Paso("Pulsa_boton_correr") && Paso("Mete_llave_4") && Paso("Pulsa_boton_azul_suelo"));
-        Juego.Run("click botonOKPanelFinalNivel", "wait 2");
-        Assert.True(Juego.Datos._datosDeUsuario._tutorialNivel2);
+        ComprobarPasos("Pulsa_boton_correr", "Mete_llave_4", "Pulsa_boton_azul_suelo");
+        Jugar(new[] { "click botonOKPanelFinalNivel", "wait 2" });
+        Assert.True(Juego.Datos._datosDeUsuario._tutorialNivel2, Informe("_tutorialNivel2 sigue sin marcar"));
     }
 
     [Theory]
@@ -121,13 +170,13 @@
         // The first fight takes 18 swings on level 4 and 10 on levels 2 and 3.
         Jugar(new[] { "drag joystick 0 100", "wait 3.2", "release joystick", "wait 1" }, Espadazos(nivel == 4 ? 18 : 10, 2));
         // Only level 2 needs a short step backwards before the final walk forward.
-        if (nivel == 2) Juego.Run("drag joystick 0 -100", "wait 0.5", "release joystick", "wait 1.2");
+        if (nivel == 2) Jugar(new[] { "drag joystick 0 -100", "wait 0.5", "release joystick", "wait 1.2" });
         // Level 4 adds a sideways move, a second fight of 10 swings and a step to the right before
         // the final walk.
         if (nivel == 4) Jugar(new[] { "drag joystick -100 40", "wait 0.35", "release joystick", "wait 0.5" }, Espadazos(10, 2),
             new[] { "drag joystick 100 0", "wait 0.4", "release joystick" });
-        Juego.Run("drag joystick 0 100", "wait 6", "release joystick", "wait 3");
-        Assert.True(Paso(ultimoPaso));
+        Jugar(new[] { "drag joystick 0 100", "wait 6", "release joystick", "wait 3" });
+        ComprobarPasos(ultimoPaso);
     }
 
     [Fact]
@@ -136,9 +185,9 @@
         JugarNivel(3, 1, d => { d._tutorialNivel3 = false; d.SetTiempoSiguienteCofreMision(-1); });
         // The chest is reached by firing OnTriggerEnter on the cloned chest with Player instead of
         // walking the player into it.
-        Juego.Run("click bocadillo", "drag joystick 0 100", "wait 2", "release joystick", "event AICofre(Clone) OnTriggerEnter Player", "wait 3",
-            "click bocadillo", "wait 1", "drag joystick 0 100", "wait 3", "release joystick");
-        Assert.True(Paso("Alcanza_cofre_movil") && Paso("Mete_llave_5"));
-        Assert.True(Juego.Datos._datosDeUsuario._tutorialNivel3);
+        Jugar(new[] { "click bocadillo", "drag joystick 0 100", "wait 2", "release joystick", "event AICofre(Clone) OnTriggerEnter Player", "wait 3",
+            "click bocadillo", "wait 1", "drag joystick 0 100", "wait 3", "release joystick" });
+        ComprobarPasos("Alcanza_cofre_movil", "Mete_llave_5");
+        Assert.True(Juego.Datos._datosDeUsuario._tutorialNivel3, Informe("_tutorialNivel3 sigue sin marcar"));
     }
 }
